A report data source can get its rows from data passed to the engine, from a runtime provider, or from its configured query, and the first one that answers wins. Today nothing tells the calling code which of the three it was, so a report that quietly uses supplied data instead of its query looks the same as one that ran the query. Let engine code ask, by data source name, where the rows came from. Asking must never load anything, and a name that has not been resolved should say so. Lookup order, results and errors stay as they are.

Both GetReportDataSource overloads fill the cache with one chained null-coalescing expression: GetExternalDataSource, then GetRuntimeDataSource, then CreateReportDataSource. The expression keeps the first non-null IReportDataSource and drops the one other fact it had, namely which operand produced it. After the assignment the cache maps a DataSource to its result and nothing else, so the origin of the rows cannot be recovered from the manager's state.

That matters because the three steps are meant to be interchangeable for the consumer while being very different for whoever diagnoses a report. Supplied data that happens to share a name with a configured data source silently takes its place. A misspelt name on the supplying side has the opposite effect: the lookup drops through to the configured query, and a report that was supposed to run on supplied rows goes to the query after all. In both cases the caller just receives an IReportDataSource.

The fix has to sit where the choice is made, which is the chain itself. The chain is written out twice, once in the overload taking a name and once in the overload taking a DataSource. If I noted the origin in both, I would have two copies of a longer piece of logic that must agree. So I move the chain into a single private method, ResolveReportDataSource, and both overloads assign its result to the cache. The comment in the name overload that says it follows the same order as the other one then becomes a statement about shared code.

Inside that method I unroll the coalescing into steps. It starts with the external lookup and an origin of External; if the result is null it moves to Runtime and asks the runtime lookup; if that is null too it moves to Query and calls CreateReportDataSource. The short-circuiting is the same as with the operators: a later step runs only when the earlier ones gave null. An empty but non-null result still wins at its step, exactly as it does now, and is reported under that step.

The origin goes into a second dictionary keyed by DataSource, next to the existing cache. I considered storing a pair in the existing cache instead, but every read of that dictionary would then have to unpack it, for no gain. I also considered putting the origin on IReportDataSource. That interface is a contract shared beyond this class, and the origin describes how this manager did its lookup rather than the rows, so it belongs here. Writing it only to the log would help someone reading afterwards but would give the engine nothing to act on.

The question itself is GetReportDataSourceOrigin, which takes a data source name, as one of the existing overloads does. It searches only the recorded origins and compares names with OrdinalIgnoreCase, the same comparison the name overload uses for its cache and for the report definition. It never calls the resolving method, so asking cannot start a query or wake a provider. The enum's zero member is Unresolved, so FirstOrDefault on an empty match gives the right answer without a special case.

Take a report with a data source named Sales that has a configured query, where the host also passes in data under the same name. Under the present lines GetReportDataSource("sales") finds the Sales definition, caches the supplied rows and returns them, and that is all a caller can learn. Under the new lines the same call returns the same rows, and GetReportDataSourceOrigin("SALES") then gives External. Before the first call it gives Unresolved.

Now take Regions, for which neither the external nor the runtime step has anything. Both versions end up in CreateReportDataSource. In the new one the origin is written after that call has returned, so a successful load gives Query. If the query throws, the exception leaves the method before either dictionary is written, and the origin remains Unresolved. That is the honest answer, since no rows were supplied, and it matches the cache, which has no entry either. The next request tries again from the external step, as now.

RemoveReportDataSources has to clear both dictionaries. If it cleared only the cache, a name could still report External from an earlier round while its next lookup might well end at the query. With both cleared, every origin returns to Unresolved until the data source is resolved again. I extend the summary of that method to say so. A null DataSource in the name overload still fails at the ContainsKey check, before the new method is reached, so that failure does not change.

I leave the IReportDataSourceManager interface alone. The report processor constructs the manager in two places, holding it once as the interface and once as the concrete class, and both constructions compile as they are because the constructor does not change. Only the code holding the concrete type can ask the new question for now. Widening the interface would oblige any other implementation to follow, and whether there is one still has to be checked, so that is a separate decision. For the same reason the new method gets its own region rather than joining the interface implementation.

The tests should pin down one case for each origin: external data present, only a provider answering, and neither, with the configured query run. Each should be resolved once through the name overload and once through the DataSource overload, and give the same origin. A case with both external and provider data should give External and show that the provider is not asked.

Three more cases guard the edges. Asking for an origin before anything is resolved gives Unresolved and triggers no lookup. A query that throws leaves the origin Unresolved and lets the exception through as today. After RemoveReportDataSources a name that had an origin gives Unresolved again, and resolving it once more records a fresh one.

@@ -17,6 +17,24 @@
 namespace Synetors.Reports.Engine.Data
 {
     /// <summary>
+    /// Tells which step of the lookup supplied the rows of a report data source.
+    /// </summary>
+    internal enum ReportDataSourceOrigin
+    {
+        /// <summary>The data source has not been resolved.</summary>
+        Unresolved = 0,
+
+        /// <summary>The rows were passed to the engine as external data.</summary>
+        External,
+
+        /// <summary>The rows came from a runtime data source provider.</summary>
+        Runtime,
+
+        /// <summary>The rows came from the configured query.</summary>
+        Query
+    }
+
+    /// <summary>
     /// Defines data source related logic for reports.
     /// </summary>
     internal class ReportDataSourceManager : IReportDataSourceManager
@@ -34,6 +52,9 @@
 
         private readonly IDictionary<DataSource, IReportDataSource> _reportDataSources =
             new Dictionary<DataSource, IReportDataSource>();
+
+        private readonly IDictionary<DataSource, ReportDataSourceOrigin> _reportDataSourceOrigins =
+            new Dictionary<DataSource, ReportDataSourceOrigin>();
 
         #endregion // Private Members
 
@@ -73,13 +94,10 @@
             DataSource dataSource = _reportDataSources.Keys.FirstOrDefault(k => k.Name.Equals(dataSourceName, StringComparison.OrdinalIgnoreCase))
                                     ?? _report.DataSources.FirstOrDefault(rds => rds.Name.Equals(dataSourceName, StringComparison.OrdinalIgnoreCase));
 
-            // This overload tries external and runtime sources before the configured query, in
-            // the same order as the DataSource overload.
+            // Both overloads resolve through the same method, so the lookup order and the
+            // recorded origin do not depend on which one is called.
             if (!_reportDataSources.ContainsKey(dataSource))
-                _reportDataSources[dataSource] =
-                    GetExternalDataSource(dataSource) ??
-                    GetRuntimeDataSource(dataSource) ??
-                    CreateReportDataSource(dataSource);
+                _reportDataSources[dataSource] = ResolveReportDataSource(dataSource);
             // CreateReportDataSource either returns a value or throws, so after the assignment
             // above the key is present and this branch is not reached.
             if (!_reportDataSources.ContainsKey(dataSource))
@@ -141,10 +159,7 @@
                 // query. The first non-null result is cached per DataSource instance, and it is
                 // reused until RemoveReportDataSources clears the cache.
                 if (!_reportDataSources.ContainsKey(reportDataSource))
-                    _reportDataSources[reportDataSource] =
-                        GetExternalDataSource(reportDataSource) ??
-                        GetRuntimeDataSource(reportDataSource) ??
-                        CreateReportDataSource(reportDataSource);
+                    _reportDataSources[reportDataSource] = ResolveReportDataSource(reportDataSource);
 
                 return _reportDataSources[reportDataSource];
             }
@@ -179,14 +194,31 @@
         }
 
         /// <summary>
-        /// Removes all cached report data sources.
+        /// Removes all cached report data sources and their recorded origins.
         /// </summary>
         public void RemoveReportDataSources()
         {
             _reportDataSources.Clear();
+            _reportDataSourceOrigins.Clear();
         }
 
         #endregion // Implementation of IReportDataSourceManager
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells where the rows of the named data source came from. This never loads any data; a
+        /// name that has not been resolved gives <see cref="ReportDataSourceOrigin.Unresolved"/>.
+        /// </summary>
+        public ReportDataSourceOrigin GetReportDataSourceOrigin(string dataSourceName)
+        {
+            return _reportDataSourceOrigins
+                .Where(entry => entry.Key.Name.Equals(dataSourceName, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        #endregion // Public Methods
 
         #region Private Methods
 
@@ -205,6 +237,32 @@
             if (enumerable != null)
                 return enumerable;
             throw new UnknownDataSourceException(SR.UnknownDataSourceTypeErrorMsg(reportDataSource.Name, dataSource.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Resolves the supplied data source from external data, then runtime providers, then the
+        /// configured query, and records which of them supplied the rows.
+        /// </summary>
+        private IReportDataSource ResolveReportDataSource(DataSource dataSource)
+        {
+            ReportDataSourceOrigin origin = ReportDataSourceOrigin.External;
+            IReportDataSource resolved = GetExternalDataSource(dataSource);
+
+            if (resolved == null)
+            {
+                origin = ReportDataSourceOrigin.Runtime;
+                resolved = GetRuntimeDataSource(dataSource);
+            }
+
+            if (resolved == null)
+            {
+                origin = ReportDataSourceOrigin.Query;
+                resolved = CreateReportDataSource(dataSource);
+            }
+
+            // A step that throws skips this line, so a failed lookup stays unresolved.
+            _reportDataSourceOrigins[dataSource] = origin;
+            return resolved;
         }
 
         /// <summary>
